The tab drag test does not wait for its pointer script to finish. As soon as the dragged tab shows up first, the test goes on: it opens another file and ends, while the script may still move the pointer and release the button. A failing or fast run can therefore leave the real pointer acting on whatever comes next. The hand-off test has a related weakness: it blocks while the second copy runs, so the running form handles no messages during the hand-off.

Both tests should wait for their outside processes while the form keeps handling messages. Anything still running after the limit should be killed. The drag test should check the full settled order: three pages, with the old middle page last.

Two tests start processes outside the test runner. The hand-off test starts a second copy of the program under mono, and the drag test starts xdotool to move the real pointer. They deal with those processes in different ways, and both ways have a weak spot. I want one approach for both.

In the drag test, the xdotool process is started and its result is thrown away. The script presses on the third tab, moves 10 pixels left, moves to 3 pixels right of the first tab's centre, moves onto that centre and releases. Between the steps are five pauses of 0.3 s, so the script runs for at least a second and a half. The test only polls until strip.TabPages[0] is the dragged page. If the strip reorders while the pointer is over the target and the button is still down, that poll succeeds before the final move and the mouseup have been sent. The test then opens tab-d.txt, checks visibility, selects the dragged page and disposes the form, all while the script may still send its last events. That mouseup then lands on a form being torn down, or on the next test's window. If the poll fails because the drag never took, the script can also still be running when the assertion throws.

Take the starting pages as start page, b, c. Today the checks pass once the order reads c, start, and they may pass while the button is still held. What the test means to prove is that after the release the order is c, start, b with c selected. The second half of the test, about the single visible page, relies on that release having happened.

The fix in the drag test is to keep the process and let it run to its end before anything is checked. I must not wait with a bare WaitForExit there. xdotool talks to the X server, not to the form, so it will finish anyway. But while the test thread blocks, none of the pointer events reach the form, and they would all be handled at once on the next pump, after the timing the script set up with its pauses. So the wait has to keep the form's message loop turning. TestRun.Pump already does that, and it is already used with a condition and a limit in milliseconds. It probably returns whether the condition came true within the limit, as the assertions around it assume. Polling pointer.HasExited through Pump gives exactly the wait I want.

The hand-off test has the mirror problem. It blocks on second.WaitForExit(20000) on the test thread and only then pumps for the handed file. That works only if the second copy can hand over its file and exit without the running form doing anything in the meantime. If the hand-off needs the running copy to answer while the second copy waits, the two wait on each other until the 20 second limit. The test would then fail for a reason that has nothing to do with the program. I have not confirmed how the hand-off is delivered, so I would rather not have the test depend on it. Pumping while waiting costs nothing if the hand-off is fire and forget.

Since both tests need the same thing, I put it in one static helper next to Choose. It pumps until the process has exited, for at most the given milliseconds. If the process is still running after that, it kills it and waits for the kill to take effect, so nothing outlives the test. It returns whether the process ended by itself. That keeps the hand-off test's existing contract: a copy still running after 20000 ms is killed and the assertion fails. Only the blocking wait becomes a pumping one, and I update its comment to say so. The extra WaitForExit after Kill is there so that the next test cannot start while the killed process is still shutting down.

I considered keeping WaitForExit in the drag test and calling Application.DoEvents afterwards to drain the queued events. As explained above, that changes what the form sees: every move and the release arrive in one burst instead of paced by the script. The drag logic presumably depends on a move over the target before the drop, which the existing comment says outright. Pumping while waiting is the faithful way.

With the script finished, I also make the order check complete. Today the test checks only that the dragged page is first and selected and that the old first page is second. It never checks the page count or where the old middle page ended up. So a drop that duplicated a page, or lost the middle page, could still pass. I capture the middle page alongside first and dragged, then assert three pages, first at index 1, middle at index 2 and the dragged page selected. For the start, b, c example, that pins the result to c, start, b.

I also assert that xdotool exits with code 0. A script that fails, for instance because no display is reachable, otherwise shows up only as a timeout on the order poll. A non-zero exit code names the real cause at once. The order poll stays a poll after the script has ended, because the form may still handle the drop a moment after the release is delivered.

Edge cases: Kill can race with a process that exits on its own just after the poll gives up. The old hand-off code had the same race, and in practice the limits of 20000 and 10000 ms are far above what either process needs. The 10000 ms limit for the pointer script leaves ample room over its one and a half seconds of pauses. Process.Start still throws if xdotool is missing, as before. Choose, Tabs and the other tests are unchanged, and the caller of Choose elsewhere behaves as before. The new helper is internal static like Choose, so other test classes in the collection could use it later. Nothing requires that now.

What these tests now pin down: the drag test holds the order c, start, b, with three pages and c selected, once the pointer has really been released. Only then does it go on to the visibility checks, which stay as they are. The hand-off test still demands a clean exit with code 0 within 20000 ms and two pages holding the handed file. The only difference is that the form keeps handling messages while the second copy runs.

@@ -90,6 +90,19 @@
 			item.PerformClick();
 		}
 
+		/// <summary>Pumps the form's messages until process ends, for at most ms milliseconds. A
+		/// process still running then is killed so it cannot outlive the test. Tells whether the
+		/// process ended by itself.</summary>
+		internal static bool Reap(Process process, int ms)
+		{
+			bool exited = TestRun.Pump(() => process.HasExited, ms);
+			if (!exited) {
+				process.Kill();
+				process.WaitForExit();
+			}
+			return exited;
+		}
+
 		[Fact]
 		public void FileItemsOpenReloadSaveAndSaveAsInTheChosenEncoding()
 		{
@@ -172,11 +185,10 @@
 			// Starts a second copy of the program under mono with the quoted path; the running
 			// form must already exist to receive the file.
 			Process second = Process.Start("mono", "\"" + typeof(Prinelor).Assembly.Location + "\" \"" + path + "\"");
-			// Waits up to 20000 ms. A copy still running is killed so it cannot outlive the test,
-			// and the assertion then fails.
-			bool exited = second.WaitForExit(20000);
-			if (!exited)
-				second.Kill();
+			// Waits up to 20000 ms while the form keeps handling messages, since the hand-off may
+			// need the running copy to answer. A copy still running is killed so it cannot outlive
+			// the test, and the assertion then fails.
+			bool exited = Reap(second, 20000);
 			Assert.True(exited);
 			Assert.Equal(0, second.ExitCode);
 			// The file arrives asynchronously, so the check is polled through Pump; the form then
@@ -217,20 +229,28 @@
 			// positions.
 			Application.DoEvents();
 			TabControl strip = form.GetSelectedTab().Parent as TabControl;
-			TabPage first = strip.TabPages[0], dragged = strip.TabPages[2];
+			TabPage first = strip.TabPages[0], middle = strip.TabPages[1], dragged = strip.TabPages[2];
 			// The drag runs from the centre of the third tab to the centre of the first, both
 			// converted to screen coordinates for xdotool.
 			Rectangle from = strip.GetTabRect(2), to = strip.GetTabRect(0);
 			Point start = strip.PointToScreen(new Point(from.X + from.Width / 2, from.Y + from.Height / 2));
 			Point end = strip.PointToScreen(new Point(to.X + to.Width / 2, to.Y + to.Height / 2));
 			// A real pointer drags it, as a user does; the drop needs a move over the target first.
-			Process.Start("xdotool", string.Format("mousemove {0} {1} sleep 0.3 mousedown 1 sleep 0.3 mousemove {2} {1} sleep 0.3 " +
+			Process pointer = Process.Start("xdotool", string.Format("mousemove {0} {1} sleep 0.3 mousedown 1 sleep 0.3 mousemove {2} {1} sleep 0.3 " +
 				"mousemove {3} {4} sleep 0.3 mousemove {5} {4} sleep 0.3 mouseup 1", start.X, start.Y, start.X - 10, end.X + 3, end.Y, end.X));
 			// The pointer presses on the third tab, moves 10 pixels left, then to 3 pixels right
-			// of the first tab's centre and onto it before releasing. The wait polls until the
-			// dragged page is first, the old first page second and the dragged page selected.
+			// of the first tab's centre and onto it before releasing. The page may already move
+			// while the button is down, so the script is first let run to its release with the
+			// form handling its events, and killed if it is still running after 10000 ms.
+			Assert.True(Reap(pointer, 10000));
+			Assert.Equal(0, pointer.ExitCode);
+			// The wait then polls until the dragged page is first, and the whole order is checked:
+			// still three pages, the old first page second, the old middle page last and the
+			// dragged page selected.
 			Assert.True(TestRun.Pump(() => strip.TabPages[0] == dragged));
+			Assert.Equal(3, strip.TabPages.Count);
 			Assert.Same(first, strip.TabPages[1]);
+			Assert.Same(middle, strip.TabPages[2]);
 			Assert.Same(dragged, strip.SelectedTab);
 			// After the move a file opened the program's way is the only page shown, and so is the moved tab again.
 			form.AcceptFile(TestRun.MakeFile("tab-d.txt", "d"), TFileCode.fcNONE);
